When Steuerschlüssel are loaded for several ids, ids that do not exist or are not valid are silently absent from the result. Callers should be able to learn directly which requested ids yielded nothing, so that they can report them. Existing calls must behave as before.

LoadSteuerschluessel(long[] stsIds) passes the ids to the service and returns the unboxed dictionary. Only ids that exist and are valid appear as keys, so the dictionary may be smaller than stsIds. Nothing in the return value points to that gap. A caller that has to name the unusable ids must compare its input with the keys itself, and a caller that forgets to do so only notices when a lookup fails.

I add an overload with an out parameter, fehlendeIds, which calls the existing method and then takes the set difference between stsIds and the dictionary keys. Changing the return type of the existing method would break its callers, and throwing on a missing id would turn a documented, normal outcome into an error. Querying each id through the single-id overload would cost one service call per id, whereas the dictionary already holds the answer. Except comes from System.Linq, so that namespace has to be imported. The comment in the existing method should also point to the new overload, because that is where a reader learns about the smaller result.

Take stsIds with the values 7, 9, 9 and 12, where only 7 is valid. Today the caller gets a dictionary with the single key 7 and no hint about the others. With the new overload it gets the same dictionary, and fehlendeIds contains 9 and 12. Except yields distinct values, so the repeated 9 is listed once. If every id is valid, fehlendeIds is an empty array rather than null.

The service does not say why an id is absent, so the overload cannot separate unknown ids from invalid ones, and its documentation should say that both cases are covered. It also relies on UnBox returning a dictionary even when no id matches, which is probably so but still has to be checked. A test should pin down the mixed case with a duplicate, the case where all ids are valid, and the case where none is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Vallalia.Data.Faktura.Models;
 using Vallalia.Data.Faktura.Online.Repositories;
@@ -67,10 +68,26 @@
         public Dictionary<long, Steuerschluessel> LoadSteuerschluessel(long[] stsIds)
         {
             // Only ids that exist and are valid appear as keys, so the result may be smaller than
-            // stsIds.
+            // stsIds. The overload with fehlendeIds reports the ids left out.
             return ResolveWebservice<FakturaServiceClient>()
                 .LoadSteuerschluessel(stsIds)
                 .UnBox<Dictionary<long, Steuerschluessel>>();
+        }
+
+        /// <summary>
+        /// Liefert die Steuerschlüssel zu den angegebenen Ids und zusätzlich die Ids,
+        /// zu denen kein Steuerschlüssel vorhanden oder gültig ist.
+        /// </summary>
+        /// <param name="stsIds"></param>
+        /// <param name="fehlendeIds">Nicht vorhandene oder ungültige Ids, jede nur einmal; leer, wenn keine fehlt.</param>
+        public Dictionary<long, Steuerschluessel> LoadSteuerschluessel(long[] stsIds, out long[] fehlendeIds)
+        {
+            var steuerschluessel = LoadSteuerschluessel(stsIds);
+
+            // The service does not tell unknown ids from invalid ones, so both end up here.
+            fehlendeIds = stsIds.Except(steuerschluessel.Keys).ToArray();
+
+            return steuerschluessel;
         }
 
         /// <summary>
